In the review project picker, the only keys that move through the project list from the search box are Up and Down, one row per press, which is slow when there are many recent projects. Page Up and Page Down should move by a larger step, and Ctrl+Home and Ctrl+End should go to the first and last project. Up with nothing selected currently lands on the second-to-last project; it should land on the last. The selected project should also be scrolled into view when the dialog opens and after browsing for a folder, so keyboard users can see where they start.

The key handler treats the project list as the one thing to move through while focus is elsewhere, and its comment says so outright. In practice it honours that only for Key.Down and Key.Up. Any other key falls past the condition, so Page Down pressed in the search box never reaches the list. With 60 projects shown and the first one selected, reaching index 30 takes thirty presses of Down.

There is also a plain flaw in the index arithmetic, and the comment beside it already spells it out. When nothing is selected, SelectedIndex is -1. Down computes (-1 + 1) % 5 = 0 for five items, which is right. Up computes (-1 - 1 + 5) % 5 = 3, the second-to-last row, although wrapping upward should arrive at 4. The formula treats -1 as if it were a real row just above the first one, which happens to suit Down but costs Up one step.

The third gap is where the user starts from. The constructor calls PreselectByPath with the current working directory, but the Loaded handler only focuses SearchBox. Browse likewise hands the folder to SelectBrowsedFolder and stops. Only the arrow branch calls ScrollIntoView. If the selected row sits below the visible part of the list, the first key press moves from a place the user has not seen. With larger jumps that becomes more confusing, so I want this settled together with the new keys.

I put the choice of target row into one small static function, GetNavigationTarget, which takes the key, the modifiers, the current index and the count, and returns either an index or null. The handler then needs one path: if there is a target, select it, scroll to it and mark the event handled; if there is none, leave the event alone. Adding more branches to the existing if/else would work too, but six keys with their own edge rules are easier to read side by side than nested inside the focus check.

Page Up and Page Down move by a constant of ten rows. The alternative is to measure how many rows are visible, which means finding the list's scroll viewer and handling item-based and pixel-based scrolling. That is a lot of machinery for a picker, and a fixed step is predictable. The cost is that ten may not match the visible height exactly, which I accept.

The page keys clamp and do not wrap. With 12 projects and index 7 selected, Page Down does nothing to the list today; under the new lines it gives the smaller of 17 and 11, so it stops at 11. Wrapping would put the user at 5, above where they were, which is a poor result for a key that means further down. Up and Down keep their wrap: with five items, Down from 4 still gives 0 and Up from 0 still gives 4.

The no-selection case follows one rule for all four relative keys. The downward ones go to the first row and the upward ones to the last. So for five items with SelectedIndex at -1, Up now gives 4 where it gives 3 today, and Down still gives 0. Page Down from -1 gives 0 as well, and Page Up gives 4. Clamping -1 directly would have sent Page Up to the first row, which would contradict Up.

For the ends of the list I require Ctrl with Home and End. Plain Home and End belong to the caret in the search box, and taking them would make editing the query awkward. Ctrl+Home and Ctrl+End also move the caret in a text box, but assuming the search box is a single line, plain Home and End already do the same there, so little is lost. I compare the modifiers with exactly ModifierKeys.Control, so Ctrl+Shift+End still extends a text selection. The arrows ignore modifiers today, and I leave that as it is.

The focus and count checks stay in front of everything. While keyboard focus is inside ProjectList, none of these keys are intercepted and the list does its own handling. When the list is empty the function is not called at all, so it can rely on a count of at least one, and the last index is never negative. With a single project every key resolves to 0.

Scrolling goes through a helper, ScrollSelectionIntoView, used on load, after every keyboard move and after Browse. It does nothing when SelectedItem is null. That matters in the two new places: the preselection may find no matching project, and the browsed folder may not appear as a row if the view model keeps it apart from the list. I rely on the list's selection following the view model through its binding, which is probably how it works, since the arrow keys change the view model only by way of SelectedIndex. In the Loaded handler the focus call stays first, so typing still goes to the search box straight away.

Two texts have to follow the behaviour. The summary at the top of the file says that Browse and the arrow keys change the selection, so it needs to mention the other keys and the scrolling. The comment that works through the -1 case describes the second-to-last result as a fact, which would become false; the replacement states the rule for an empty selection next to the function that applies it.

A test should pin the index rules first: five items with Up from -1 giving 4, both wrap cases, twelve items with Page Down from 7 giving 11 and Page Up from 7 giving 0, and Home or End without Ctrl leaving the selection alone. The function is private, so that means raising key events on the dialog or checking by hand. The scrolling is best checked by hand: open the picker with a working directory far down the list, then browse to a folder, and see that the selected row is visible each time.

@@ -3,7 +3,8 @@
  * filtered quick list of up to 50 into a view model, preselects the current working directory and
  * binds it. Enter, double-click and Start all go through TryStart, which closes with a true result
  * and copies the path to SelectedProjectPath only when the view model accepts. Browse and the
- * arrow keys change the view model's selection instead.
+ * navigation keys (arrows, Page Up/Down, Ctrl+Home/End) change the view model's selection instead.
+ * The selected row is scrolled into view on load, after each of those keys and after Browse.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,9 @@
 
 public partial class FullProjectReviewDialog : Window
 {
+    // Rows moved by Page Up/Down. A fixed step, independent of how many rows are visible.
+    private const int PageStep = 10;
+
     private readonly FullProjectReviewDialogViewModel _vm;
 
     public string SelectedProjectPath { get; private set; }
@@ -39,7 +43,12 @@
 
         Title = _vm.HeaderText;
 
-        Loaded += (_, _) => SearchBox.Focus();
+        Loaded += (_, _) =>
+        {
+            SearchBox.Focus();
+            // The preselected project can sit below the visible part of the list.
+            ScrollSelectionIntoView();
+        };
     }
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -59,28 +68,53 @@
             return;
         }
 
-        // Up/Down navigate the project list. They are intentionally NOT routed to
-        // the search box text caret - the filtered list is the only thing to move
-        // through when the user hits an arrow key here.
-        if (e.Key == Key.Down || e.Key == Key.Up)
+        // Navigation keys move through the project list. They are intentionally NOT
+        // routed to the search box text caret - the filtered list is the only thing to
+        // move through here. Plain Home/End are left alone so the query stays editable.
+        // Keys are intercepted only while focus is outside the list, so the list keeps its
+        // own key handling when focused.
+        if (!ProjectList.IsKeyboardFocusWithin && ProjectList.Items.Count > 0)
         {
-            // Arrows are intercepted only while focus is outside the list, so the list keeps its
-            // own key handling when focused. The index wraps: with 5 items, Down from 4 gives 0.
-            // With no selection (-1), Down gives 0, but Up gives (-1-1+5)%5 = 3, the
-            // second-to-last item.
-            if (!ProjectList.IsKeyboardFocusWithin && ProjectList.Items.Count > 0)
+            var target = GetNavigationTarget(e.Key, Keyboard.Modifiers,
+                ProjectList.SelectedIndex, ProjectList.Items.Count);
+            if (target is int index)
             {
-                var next = ProjectList.SelectedIndex;
-                var max = ProjectList.Items.Count;
-                if (e.Key == Key.Down)
-                    next = (next + 1) % max;
-                else
-                    next = (next - 1 + max) % max;
-                ProjectList.SelectedIndex = next;
-                ProjectList.ScrollIntoView(ProjectList.SelectedItem);
+                ProjectList.SelectedIndex = index;
+                ScrollSelectionIntoView();
                 e.Handled = true;
             }
         }
+    }
+
+    // Returns the row a key moves to, or null when the key does not navigate. Count must be
+    // at least 1. Arrows wrap around, page keys stop at the ends. With no selection (-1),
+    // downward keys go to the first row and upward keys to the last.
+    private static int? GetNavigationTarget(Key key, ModifierKeys modifiers, int current, int count)
+    {
+        var last = count - 1;
+        switch (key)
+        {
+            case Key.Down:
+                return current >= last ? 0 : current + 1;
+            case Key.Up:
+                return current <= 0 ? last : current - 1;
+            case Key.PageDown:
+                return current < 0 ? 0 : System.Math.Min(current + PageStep, last);
+            case Key.PageUp:
+                return current < 0 ? last : System.Math.Max(current - PageStep, 0);
+            case Key.Home when modifiers == ModifierKeys.Control:
+                return 0;
+            case Key.End when modifiers == ModifierKeys.Control:
+                return last;
+            default:
+                return null;
+        }
+    }
+
+    private void ScrollSelectionIntoView()
+    {
+        if (ProjectList.SelectedItem != null)
+            ProjectList.ScrollIntoView(ProjectList.SelectedItem);
     }
 
     private void ProjectList_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -102,7 +136,10 @@
         // ShowDialog returns bool?, so only an explicit true passes the folder on, and cancelling
         // leaves the current selection as it is.
         if (dlg.ShowDialog() == true)
+        {
             _vm.SelectBrowsedFolder(dlg.FolderName);
+            ScrollSelectionIntoView();
+        }
     }
 
     private void CancelBtn_Click(object sender, RoutedEventArgs e)
